The base score for a board match ignores how many tiles were matched. A single run of three tiles and a single run of five both earn 100 points, although the scoring scale written in the code starts at three tiles for 900 and is meant to reward matching more tiles at once. Make the base score follow the number of tiles matched in the event, with a tile shared by crossing runs counted only once. Bonuses for combinations of runs, and the match totals on player and level, should stay as they are. Awarded and displayed scores will rise accordingly.

The base score in `CalculateScore` comes from `match * match * 100`, where `match` is `e.Matches.Count`. Each element of `e.Matches` is itself a `List<string>` of positions, as the bonus loop just below shows, so the count is the number of matched regions and says nothing about how long any of them is. The comments around it tell a different story: one says the aim is to reward matching numbers of tiles at once, and the scale beside it begins at 3x3=900 and runs to 8x8=6400. A scale beginning at three makes sense for tiles, since three is probably the smallest run that matches, and makes little sense for regions, where one is the ordinary case.

The effect is easy to work out. One region of three tiles gives a count of 1, a base of 100, and no bonus, because the product has a zero factor and 1 / 2 is 0 in integer division. One region of five tiles gives exactly the same 100. The scale promises 900 and 2500 for these. A player who sets up a longer run gets nothing for it, which defeats the stated purpose of the base score.

The quantity to square is therefore the number of tiles, and the question is how to count them. Adding up the lengths of the regions is the obvious route, but it overcounts when two regions cross. A rank region of three and a file region of three that share a corner or centre tile cover five tiles, not six. The regions arrive as separate lists of position strings, so nothing in the data marks the shared one. Collecting every position in a `HashSet<string>` and taking its size gives the distinct count, and `System.Collections.Generic` already provides that type alongside the `List<string>` used here. It rests on a position being written the same way in every region, which is very likely since the strings act as identifiers.

I also consider squaring each region's length on its own and adding the results. That would make a run of five worth 2500, but two separate runs of three would be worth 1800 rather than 3600, and a crossing tile would be paid twice. The comment speaks of tiles matched at once, which reads to me as the whole event, and the present formula also squares one total for the event. Keeping a single total and changing only what it counts is the smaller departure.

The crossing case shows both halves of the calculation. With one rank region and one file region of three tiles sharing one position, the present lines give 2 * 2 * 100 = 400 plus a product bonus of 1 * 1 * 400, so 800. With distinct tiles the base becomes 5 * 5 * 100 = 2500, the product bonus is still 400, and the total is 2900. Two separate rank regions of three tiles go from 400 plus a pair bonus of 200, 600 in all, to 3600 plus the same 200, 3800 in all.

The bonuses stay based on regions. Their comments describe combinations of rows and columns, with 1x1=400 for the product and 200 per pair, and those figures are right for regions as they stand. Turning them into tile counts would reward length twice and change something that already does what it says. The same holds for `player.Matches` and `campaign.Level.Matches`, which add `e.Matches.Count` and are explicitly described as counting regions; level goals may well depend on them. I only reword that comment so it is clear that the score alone looks at tiles.

Several comments have to move with the formula. The file header states that the score is the number of matched regions squared, which stops being true. The worked example for three rank regions claims 900 points and then 1100 with the pair bonus. For three separate rank regions of three tiles each the base becomes 9 * 9 * 100 = 8100 and the pair bonus takes it to 8300, so the example needs its tile count spelled out as well as new figures. I also write the scale as tiles rather than as 3x3, because that notation invites confusion with the product scale further down, which really is rows by columns.

I put the counting in its own small method, `CountTiles`, instead of folding it into the bonus loop. The loop classifies regions by axis, and the base score is computed before it, so sharing the loop would mean reordering the calculation for little gain. Making the method `protected virtual` matches `OnBoardMatch` and the overridable `CalculateScore`. An event with no regions yields an empty set, a count of zero and a score of zero, the same as the present lines give.

The visible consequence is larger scores everywhere: the smallest run of three goes from 100 to 900. The amount goes into `player.Score` and, per the header, into the event raised for the UI. Any thresholds or stored high scores tuned to the old amounts still have to be checked, since they probably live elsewhere. I accept that, because the scale written next to the formula is the one being honoured.

A test should pin down single regions of three, four and five tiles at 900, 1600 and 2500, which fails for every one of them today. It should include the crossing pair at 2900, since a plain sum of lengths would give 4000 and slip past the simpler cases. Two separate rank regions at 3800 would fix the combination of base and pair bonus, and a check that the match totals still rise by the number of regions would guard against the tile count leaking into them.

@@ -1,7 +1,9 @@
 /*
  * Scores each BoardMatchEvent, credits the campaign's player and level, then raises a
- * BoardScoreEvent with the amount for the UI. The score is the number of matched regions squared
- * times 100. Bonuses follow from counting regions along files against those on any other axis.
+ * BoardScoreEvent with the amount for the UI. The score is the number of distinct matched tiles
+ * squared times 100, so a longer region is worth more than a shorter one and a tile where two
+ * regions cross counts once. Bonuses follow from counting regions, not tiles: those along files
+ * against those on any other axis.
  */
 using System.Collections.Generic;
 using BRIREVAN.Boards;
@@ -39,6 +41,7 @@
             player.Score += score;
             player.Matches += e.Matches.Count;
             // Both totals add the count of matched regions per event, not the count of tiles.
+            // Only the score depends on how many tiles the regions cover.
             campaign.Level.Matches += e.Matches.Count;
 
             // UI
@@ -57,13 +60,14 @@
             int vertical = 0;
             int bonus = 0;
 
-            // Reward players for matching numbers of tiles at once
-            int match = e.Matches.Count;
+            // Reward players for matching numbers of tiles at once, whether the tiles lie in one
+            // long region or in several regions
+            int tiles = CountTiles(e);
 
-            // Square scale, 3x3=900, 4x4=1600, 5x5=2500, 6x6=3600, 7x7=4900, 8x8=6400
-            int score = match * match * 100;
+            // Square scale by tiles, 3=900, 4=1600, 5=2500, 6=3600, 7=4900, 8=6400
+            int score = tiles * tiles * 100;
 
-            // Bonus score
+            // Bonus score, counted in regions rather than tiles
             foreach (List<string> positions in e.Matches)
             {
                 // MatchAxis results other than File all fall into the horizontal count.
@@ -79,18 +83,33 @@
 
             // Product scale, 1x1=400, 1x2=800, 1x3=1200, 2x2=1600, 2x3=2400, 3x3=3600
             bonus = horizontal * vertical * 400;
-            // Three rank regions and none along files give 900 points with no product bonus, since
-            // one factor is zero.
+            // Three separate rank regions of three tiles each and none along files give 8100 points
+            // for their nine tiles with no product bonus, since one factor is zero.
             score += bonus;
 
             // 200 per pair of rows and per pair of columns
             bonus = Mathf.FloorToInt(horizontal / 2) * 200;
             // horizontal / 2 is integer division, so 3 rank regions add one pair bonus of 200,
-            // making 1100 in the example above.
+            // making 8300 in the example above.
             bonus += Mathf.FloorToInt(vertical / 2) * 200;
             score += bonus;
 
             return score;
         }
+
+        // Counts the distinct tiles covered by all matched regions of the event. Regions that cross
+        // list the shared position once each, so adding up their lengths would count it twice: a
+        // rank and a file region of three tiles sharing one tile cover five tiles, not six.
+        protected virtual int CountTiles(BoardMatchEvent e)
+        {
+            HashSet<string> tiles = new HashSet<string>();
+
+            foreach (List<string> positions in e.Matches)
+            {
+                tiles.UnionWith(positions);
+            }
+
+            return tiles.Count;
+        }
     }
 }
